Paging through the leaderboard is clumsy. The only way to change page is the two small up and down buttons. They look clickable even on the first or last page, where they do nothing. Nothing on the screen says which page is shown or how many pages exist. On desktop builds the mouse wheel and the usual paging keys are ignored. The screen should mark the paging buttons as unavailable at either end, and it should be able to show the current page out of the total. Wheel and keys (including jumping to the first and last page) should turn pages too, with the same bounds the buttons obey.

Today OnGUI reads the page count from GetLeaderBoard().GetTotalPages() into total and clamps m_page into [0, total - 1]. It then draws m_buttonUp and m_buttonDown. Each button changes the page only when its click lands and the neighbouring page exists (m_page > 0 for up, m_page < total - 1 for down). After the decrement or increment it calls GetLeaderBoardPlayers(m_page, true). That is the whole paging story. Both buttons are always drawn the same way, so on page 0 the up button looks live but a click is silently dropped. The same holds for the down button on the last page.

There is also no feedback about position. The screen draws the player's own rank, name, score and cups and the three column headings. It never tells the player they are on page 2 of 7. The only input paths are the two buttons, so a user with a mouse or keyboard cannot scroll or jump to the ends. With many pages, reaching the last one takes one click per page.

The core of the fix is to stop scattering the "move to page N and fetch its players" logic across each input. I want a single private ChangePage(target, total). It does nothing when the target equals m_page or falls outside [0, total - 1]. Otherwise it stores the target and calls GetLeaderBoardPlayers(m_page, true), exactly the call the buttons make today. Every paging source then only computes a target page. The up button proposes m_page - 1, the down button m_page + 1, and the wheel and keys propose their own. The bounds check lives in one place, so a new input cannot forget it.

I considered keeping the two existing if-blocks and adding more blocks beside them for the wheel and each key. Each block would then need its own range test and its own fetch call, which is the duplication that makes the code awkward to extend. I also considered letting SetPage do the fetching, but its contract says it only stores the page and leaves clamping to the next OnGUI. Callers probably rely on that, so SetPage stays untouched.

For the unavailable look, I set GUI.enabled to m_page > 0 before drawing the up button and to m_page < total - 1 before the down button, then restore it to true. IMGUI draws disabled controls dimmed and does not let them fire. MB_Menu_Button.GuiButton probably draws through a standard GUI button, so it should pick this up. That still has to be checked, and it is why ChangePage keeps its own range test instead of trusting GUI.enabled. Restoring GUI.enabled right after the down button matters, because the toggles, the Game Center button and the back button come next and must stay clickable.

Wheel and key handling goes into a private GetInputPage(Event, total). It returns m_page when the event is not a paging one. A ScrollWheel event with a positive delta.y proposes the next page, and a negative one the previous page. On KeyDown, UpArrow and PageUp go back one page, DownArrow and PageDown go forward, Home jumps to 0 and End to total - 1. The method calls Use() on the event only when the proposed page is a real change inside the bounds. At the edges the event is left for anyone else who might want it. When total is 0 or less, or there is no current event, it returns m_page at once.

OnGUI runs more than once per frame, once for each event type. The KeyDown and ScrollWheel events arrive only in their own pass, so a single key press or wheel notch moves one page rather than several. I consult the input only when the buttons did not already propose a move (target == m_page). In practice a click and a key press never share an event, but the guard makes the priority explicit.

Because this is a touch-first screen in places, I make the input path switchable with a public bool m_pageInput. It defaults to true through a field initializer. The board is configured from code elsewhere in the program, and it will get the wheel and keys without any new setup line. It also keeps compiling unchanged, since nothing existing is renamed or removed.

The indicator is a new public Rect m_pageText. It is drawn with m_menu.m_style02 and m_colorTexts_01, the same style and colour as the player's own row, centred, in the form "3 / 7", that is (m_page + 1) + " / " + total. A Rect left at its default has zero width, and I skip drawing when m_pageText.width is not greater than zero. Existing setups therefore show no indicator until someone places the rect. When total is 0 the indicator draws an empty string rather than "0 / 0".

Take m_page 0 and total 4. Today the up button looks normal and a click on it does nothing. End and the wheel do nothing. After the change the up button is dimmed and the down button active. Pressing End gives target 3, so ChangePage sets m_page to 3 and requests GetLeaderBoardPlayers(3, true). A placed indicator then reads "4 / 4". Scrolling the wheel down from there proposes 4, which ChangePage rejects, and the event is not consumed.

Now take total 0. The clamp still first raises m_page to 0 and then lowers it to total - 1, so it ends at -1 as the comment says. GUI.enabled is false for both buttons because -1 > 0 and -1 < -1 are both false. GetInputPage returns at once because total <= 0. So neither the buttons nor the wheel and keys can move it. I extend that comment to mention the new inputs, since "neither paging button" would now undersell the guarantee.

The file header also has to change. It describes the screen as having plain page up and down buttons, and it needs to mention the dimmed buttons, the optional indicator and the wheel and key paging. The comment above the paging block, which says a change happens only when the neighbouring page exists, becomes a comment about targets being filtered by ChangePage. With Home and End a change can now jump more than one page, so "neighbouring" is no longer the rule.

A test should pin down a few things. ChangePage must ignore -1, total and the current page, and must fetch exactly once for a valid target. Home and End must land on 0 and total - 1. Wheel and arrow events must not be consumed at the edges. GUI.enabled must be true again before the toggles draw. A test should also confirm that with m_pageInput false a PageDown event leaves m_page unchanged.

What stays the same: the clamp itself, the fetch call and its arguments, the order in which OnGUI draws the background, texts, toggles, Game Center button and back button, and the final OnGUIDisplay(true). The public fields and methods other code already sets keep their names and meaning.

@@ -1,10 +1,13 @@
 /*
  * Draws the leaderboard screen: the player's rank, name, score and cups from MB_PersistentData,
- * column headings, page up and down buttons, two toggles that switch between this screen and the
+ * column headings, page up and down buttons that are dimmed when they cannot move the page, an
+ * optional "page / total" indicator, two toggles that switch between this screen and the
  * achievements screen, a button that calls ShowLeaderBoard when GetGameCenter reports its
  * leaderboard enabled, and a back button to the main menu. The toggle state and page are set from
  * outside through SetButtonState and SetPage. OnGUI clamps the page against the leaderboard's page
- * count before using it. Start must find a GameObject named Menu carrying MB_Menu, whose shared
+ * count before using it. While m_pageInput is set, pages can also be turned with the mouse wheel
+ * and the Up, Down, Page Up, Page Down, Home and End keys, within the same bounds as the buttons.
+ * Start must find a GameObject named Menu carrying MB_Menu, whose shared
  * m_style01 the toggles borrow. Each OnGUI ends by calling OnGUIDisplay on GetGameCenter.
  */
 using UnityEngine;
@@ -42,6 +45,14 @@
 	
 	public MB_Menu_Button			m_buttonUp;
 	public MB_Menu_Button			m_buttonDown;
+	/// <summary>
+	/// Where the "page / total" indicator is drawn; a rect with no width hides it.
+	/// </summary>
+	public Rect						m_pageText;
+	/// <summary>
+	/// Lets the mouse wheel and the Up, Down, Page Up, Page Down, Home and End keys turn pages.
+	/// </summary>
+	public bool						m_pageInput = true;
 	
 	public MB_Menu_Button			m_gameCenter;
 	
@@ -77,10 +88,23 @@
 	/// </summary>
 	public void				SetPage(int index)			{	m_page = index;	}
 	
+	/// <summary>
+	/// Moves to the given page and asks the leaderboard for its players, but only when the page
+	/// differs from the current one and lies within [0, total - 1].
+	/// </summary>
+	private void			ChangePage(int target, int total)
+	{
+		if (target == m_page || target < 0 || target >= total)
+			return;
+		m_page = target;
+		MB_PersistentData.m_instance.GetLeaderBoard().GetLeaderBoardPlayers(m_page, true);
+	}
+	
 	public void				OnGUI()
 	{
 		int					total;
 		bool				toggle;
+		int					target;
 		
 		GUI.depth = m_depth;
 		
@@ -102,24 +126,31 @@
 		Utility_Misc.DrawText(Utility_Misc.UpdateDimension(m_titleScoreText), MB_PersistentData.m_instance.GetText(39), m_menu.m_style01, false, 2, 2, m_colorTexts_02, Color.black, TextAnchor.MiddleCenter, Vector3.one);
 
 		// The page is clamped into [0, total - 1], so m_page 5 with total 3 becomes 2. With total
-		// 0, both checks run and m_page ends at -1, where neither paging button can move it.
+		// 0, both checks run and m_page ends at -1, where neither the paging buttons nor the wheel
+		// and keys can move it.
 		total = MB_PersistentData.m_instance.GetLeaderBoard().GetTotalPages();
 		if (m_page < 0)
 			m_page = 0;
 		if (m_page >= total)
 			m_page = total - 1;
-		// A page change happens only when the neighbouring page exists, and it then asks the
-		// leaderboard for that page's players.
-		if (m_buttonUp.GuiButton(Utility_Misc.UpdateDimension(m_buttonUp.m_position), string.Empty, m_buttonUp.m_style) && m_page > 0)
-		{
-			m_page--;
-			MB_PersistentData.m_instance.GetLeaderBoard().GetLeaderBoardPlayers(m_page, true);
-		}
-		if (m_buttonDown.GuiButton(Utility_Misc.UpdateDimension(m_buttonDown.m_position), string.Empty, m_buttonDown.m_style) && m_page < total - 1)
-		{
-			m_page++;
-			MB_PersistentData.m_instance.GetLeaderBoard().GetLeaderBoardPlayers(m_page, true);
-		}
+		// Each paging source only proposes a target page; ChangePage drops targets outside
+		// [0, total - 1] and asks the leaderboard for the players of any page it moves to.
+		target = m_page;
+		// The buttons are dimmed when they cannot move the page.
+		GUI.enabled = m_page > 0;
+		if (m_buttonUp.GuiButton(Utility_Misc.UpdateDimension(m_buttonUp.m_position), string.Empty, m_buttonUp.m_style))
+			target = m_page - 1;
+		GUI.enabled = m_page < total - 1;
+		if (m_buttonDown.GuiButton(Utility_Misc.UpdateDimension(m_buttonDown.m_position), string.Empty, m_buttonDown.m_style))
+			target = m_page + 1;
+		GUI.enabled = true;
+		if (m_pageInput && target == m_page)
+			target = GetInputPage(Event.current, total);
+		ChangePage(target, total);
+		
+		// page indicator
+		if (m_pageText.width > 0f)
+			Utility_Misc.DrawText(Utility_Misc.UpdateDimension(m_pageText), (total <= 0 ? string.Empty : (m_page + 1) + " / " + total), m_menu.m_style02, false, 2, 2, m_colorTexts_01, Color.black, TextAnchor.MiddleCenter, Vector3.one);
 		
 		// Both toggles share m_menu.m_style01, so its normal and active backgrounds are set to
 		// this toggle's on or off texture just before it is drawn.
@@ -149,4 +180,48 @@
 		// game center
 		MB_PersistentData.m_instance.GetGameCenter().OnGUIDisplay(true);
 	}
+	
+	/// <summary>
+	/// Reads the mouse wheel and paging keys from the current event and returns the page they ask
+	/// for, or m_page when the event is not a paging one. The event is used only when it leads to
+	/// a real page change.
+	/// </summary>
+	private int				GetInputPage(Event current, int total)
+	{
+		int					target;
+		
+		target = m_page;
+		if (current == null || total <= 0)
+			return target;
+		if (current.type == EventType.ScrollWheel)
+		{
+			if (current.delta.y > 0f)
+				target = m_page + 1;
+			else if (current.delta.y < 0f)
+				target = m_page - 1;
+		}
+		else if (current.type == EventType.KeyDown)
+		{
+			switch (current.keyCode)
+			{
+				case KeyCode.UpArrow:
+				case KeyCode.PageUp:
+					target = m_page - 1;
+					break;
+				case KeyCode.DownArrow:
+				case KeyCode.PageDown:
+					target = m_page + 1;
+					break;
+				case KeyCode.Home:
+					target = 0;
+					break;
+				case KeyCode.End:
+					target = total - 1;
+					break;
+			}
+		}
+		if (target != m_page && target >= 0 && target < total)
+			current.Use();
+		return target;
+	}
 }
